UIMesh paints the whole polygon in one flat color, because every vertex gets the graphic's color. I'd like each vertex to be able to carry its own tint, multiplied into that color, so a shape can fade or blend from corner to corner. Tints should be settable in the inspector and from code, with code changes showing up straight away. They must follow their vertices when points are appended, inserted or removed through the existing methods, and an inserted point should blend in with its edge. Tinting a vertex that doesn't exist should log an error. Meshes without tints must look exactly as they do today.

The mesh pass walks Vertices, scales each one to the rect, and gives every UIVertex the same value through vert.color = color. The vertex color is the channel a UI mesh uses for gradients, and the GPU interpolates it across each triangle. Since all the corners are identical here, the interpolation has nothing to do and the polygon is always one flat fill. The polygon is already built vertex by vertex, so the only missing piece is a source of per-vertex color.

The most direct design is a second list matched to Vertices by index. The class already thinks in those terms: its header says Update compares each child transform with the vertex at the same index. A combined struct holding position and tint would be tidier in isolation, but Vertices is a public, serialized List of Vector2. Changing its element type would break saved scenes and whatever code probably touches it directly. A parallel list leaves that surface alone.

I want the tint multiplied into the graphic's color rather than replacing it. The color property is what fades and animations usually drive, and replacing it would cut tinted meshes off from all of that. With multiplication, a graphic color of (1, 1, 1, 0.5) and a red tint of (1, 0, 0, 1) give (1, 0, 0, 0.5), so a fade still works. Under the present line that vertex is simply (1, 1, 1, 0.5), like every other one.

Multiplication also gives a natural neutral value. White multiplied into any color returns that color, so a vertex with no entry can be read as white and comes out exactly as it does now. That lets the list be shorter than Vertices, or empty, without special handling in the mesh loop. A mesh saved before tints exist starts with an empty list, every lookup returns white, and the output stays the same. For that reason I don't see a need for a separate on/off flag.

The real cost of a parallel list is keeping it aligned. If only the mesh loop knew about tints, the first call to a method that changes the vertex list would shift colors onto the wrong corners. So each of the three methods that alter the list has to carry the tints along, and that is most of the work here. I keep the tint list private but serialized, so the inspector can show it while code goes through methods that respect the alignment.

Appending is the simplest case, since a new last vertex with no entry is already untinted. The catch is leftovers. If somebody shortens Vertices directly, the tint list can hold more entries than there are vertices, and an appended point would silently pick up an old color. Dropping surplus entries before the append prevents that. With two vertices and three tints, the third tint is discarded first and the new third vertex is white.

An overload of AddVertexToEnd that takes a tint is worth having, because otherwise every caller building a gradient would append and then compute the last index by hand. It reuses the existing append and then sets the tint at Vertices.Count - 1. The single-argument version keeps its signature, so existing calls still bind to it and leave the new vertex untinted.

Removal happens at removeIndex, so the tint at the same index has to go too, provided there is one. Take tints red, blue and green on the first three of four vertices. If vertex 0 is removed, the tints must become blue, green, so that the corner that was blue stays blue. Without this, that corner would turn red. If removeIndex lies past the end of the tint list, the removed vertex was untinted, nothing after it is tinted either, and the list can stay as it is.

Insertion needs more thought. A new point on an edge between a red and a blue corner should not appear as a white spot, because adding detail to an outline should disturb the existing gradient as little as possible. I therefore blend the two ends according to how far along the edge the new point projects. For an edge from (0, 0) in red to (1, 0) in blue and a new point at (0.25, 0.05), the fraction is 0.25 and the tint becomes (0.75, 0, 0.25, 1). The tint list goes from red, blue to red, that blend, blue.

The order matters in that step. The blend reads the ends of the edge as the vertices at insertIndex - 1 and insertIndex, which is only right before the new point is in the list. So the tint goes in first and the vertex second. The projection can fall outside the segment when the point sits beyond one of its ends, but Color.Lerp clamps its fraction, so the result is then just the nearer end's tint. If both ends share a position there is no direction to project onto, and dividing by a zero length would give NaN, so I take an even mix instead.

Partly filled lists fall out of the same rules. If the edge's start has an entry and its end does not, the end reads as white and the new entry lands at the end of the tint list. If neither has one, no later vertex has one either, so there is nothing to shift and the insertion can be skipped. With an insert index of 0 no edge is involved, as happens with a single vertex, so the new point copies the tint at index 0 while the old entry moves along. An empty tint list stays empty in all of these cases.

Setting a tint from code should redraw, in the same spirit as changing the graphic's own color, so the setter and the call that clears all tints both mark the vertices dirty. The setter fills any gap below the requested index with white, which means tinting only vertex 3 leaves 0 to 2 looking unchanged. An index with no matching vertex is a caller mistake. I report it through Log.Error, which the class already has access to, and leave the list untouched, since padding to an arbitrary index would only create more leftovers.

There is one limit I accept. Code that inserts into or removes from Vertices directly bypasses these methods, so tints stay at their old indices in that case. Guessing which vertex moved by comparing positions would be fragile, especially with animated points. The animation path itself should need nothing, because it copies child positions into vertices at the same index and tints are tied to the index rather than the position.

Tests should first pin that a mesh with no tints gives every vertex exactly the graphic's color, and that a tint multiplies both color and alpha. After that the alignment cases matter most: removing a vertex before a tinted one, inserting on a tinted edge with the 0.25 blend above, inserting next to a single vertex, and appending after Vertices has been shortened directly. A last check should cover the setter with an index equal to the vertex count, which must log an error and change no tint.

@@ -2,6 +2,8 @@
  * Draws a UI polygon from normalized vertices scaled to the rect, as a triangle fan from the first
  * vertex. Helper methods convert between world positions and normalized rect coordinates, and edit
  * the vertex list by appending, inserting near the closest edge or removing the nearest point.
+ * Each vertex can carry a tint that is multiplied into the graphic's color, and the methods that
+ * change the vertex list keep the tints on their vertices.
  * With UseAnimations on, Update compares each child transform with the vertex at the same index;
  * when any has moved, it copies the child positions back into Vertices and redraws.
  */
@@ -22,6 +24,11 @@
 		[HideInInspector]
 		public List<int> Triangles;
 
+		// Optional tints, matched to Vertices by index. The list may be shorter than Vertices: a
+		// vertex without an entry counts as white, which leaves the graphic's color as it is.
+		[SerializeField]
+		private List<Color> VertexColors = new List<Color>();
+
 		public bool close;
 
 		public bool UseAnimations;
@@ -47,7 +54,9 @@
 					float x = Vertices[i].x * rectTransform.rect.width;
 					float y = Vertices[i].y * rectTransform.rect.height;
 					vert.position = new Vector2(x, y);
-					vert.color = color;
+					// Multiplying keeps fades and transitions on the graphic's color working for
+					// tinted vertices too.
+					vert.color = color * GetVertexColor(i);
 					vh.AddVert(vert);
 				}
 				// Builds a fan: 5 vertices give triangles (0,1,2), (0,2,3) and (0,3,4), and fewer
@@ -94,7 +103,56 @@
 
 		public void AddVertexToEnd(Vector2 pos)
 		{
+			// A leftover tint past the last vertex must not land on the new one.
+			TrimVertexColors();
 			Vertices.Add(pos);
+		}
+
+		/// <summary>
+		/// Appends a vertex with its own tint and redraws
+		/// </summary>
+		public void AddVertexToEnd(Vector2 pos, Color tint)
+		{
+			AddVertexToEnd(pos);
+			SetVertexColor(Vertices.Count - 1, tint);
+		}
+
+		/// <summary>
+		/// The tint of a vertex, white if it has none
+		/// </summary>
+		public Color GetVertexColor(int index)
+		{
+			return index < VertexColors.Count ? VertexColors[index] : Color.white;
+		}
+
+		/// <summary>
+		/// Tints one vertex and redraws. The tint is multiplied into the graphic's color
+		/// </summary>
+		public void SetVertexColor(int index, Color tint)
+		{
+			if (index < 0 || index >= Vertices.Count)
+			{
+				Log.Error("can't tint vertex " + index + " because the mesh has " + Vertices.Count + " vertices");
+				return;
+			}
+
+			// Vertices below index that have no entry yet stay untinted.
+			while (VertexColors.Count <= index)
+			{
+				VertexColors.Add(Color.white);
+			}
+
+			VertexColors[index] = tint;
+			SetVerticesDirty();
+		}
+
+		/// <summary>
+		/// Removes all tints, so the whole polygon has the graphic's color again
+		/// </summary>
+		public void ClearVertexColors()
+		{
+			VertexColors.Clear();
+			SetVerticesDirty();
 		}
 
 		public void RemoveVertexAroundPosition (Vector2 pos, float relativeDistance)
@@ -117,6 +175,12 @@
 			if (removeIndex != -1)
 			{
 				Vertices.RemoveAt(removeIndex);
+
+				// Later tints move down together with their vertices.
+				if (removeIndex < VertexColors.Count)
+				{
+					VertexColors.RemoveAt(removeIndex);
+				}
 			}
 		}
 
@@ -140,6 +204,10 @@
 				}
 			}
 
+			// The tint goes in before the vertex, while insertIndex - 1 and insertIndex are still
+			// the two ends of the chosen edge.
+			InsertVertexColor(insertIndex, pos);
+
 			// insertIndex is at most totalVertices - 1 whenever any vertex exists, so the else
 			// branch runs only for an empty list.
 			if (insertIndex < totalVertices)
@@ -151,6 +219,50 @@
 				Vertices.Insert(0, pos);
 			}
 
+		}
+
+		private void InsertVertexColor(int index, Vector2 pos)
+		{
+			TrimVertexColors();
+
+			// Past the end of the tints neither end of the edge is tinted, nor is any later
+			// vertex, so there is nothing to blend or shift.
+			if (VertexColors.Count == 0 || index > VertexColors.Count)
+			{
+				return;
+			}
+
+			// Index 0 means no edge was chosen, as with a single vertex; the new vertex then
+			// copies the tint of the one it is placed before.
+			Color tint = index > 0 ? GetEdgeTint(index - 1, index, pos) : GetVertexColor(0);
+			VertexColors.Insert(index, tint);
+		}
+
+		private Color GetEdgeTint(int start, int end, Vector2 pos)
+		{
+			Vector2 edge = Vertices[end] - Vertices[start];
+			float sqrLength = edge.sqrMagnitude;
+
+			// How far along the edge pos projects: 0 at the start, 1 at the end. Two vertices on
+			// the same spot give no direction, so their tints are mixed evenly.
+			float t = 0.5f;
+			if (sqrLength > 0f)
+			{
+				t = Vector2.Dot(pos - Vertices[start], edge) / sqrLength;
+			}
+
+			// Lerp clamps t, so a position beyond either end takes that end's tint.
+			return Color.Lerp(GetVertexColor(start), GetVertexColor(end), t);
+		}
+
+		private void TrimVertexColors()
+		{
+			// Vertices is public and can be shortened directly, which leaves surplus tints.
+			int surplus = VertexColors.Count - Vertices.Count;
+			if (surplus > 0)
+			{
+				VertexColors.RemoveRange(Vertices.Count, surplus);
+			}
 		}
 
 		private List<Vector2> GetSortedCopy(List<Vector2> vertices, Vector2 pos)
